When the start page fails to load, the service deals with the error internally and tells nobody, although it already announces navigations before they happen. Code using the service should be able to learn of every navigation failure, on the UI thread, with the browser's error details, so it can react.

The navigate-error handler finishes as soon as `LoadingErrorPage` is reset to false in its `finally` block. Nothing after that point tells the rest of the program that a page failed. The only notification raised next to it is `BeforeNavigate`, which fires before a navigation and says nothing about how it turned out. A host that wants to show a status message or offer a retry has nothing to subscribe to.

I want to follow the `BeforeNavigate` pattern: a public event, `NavigateError`, with a private `OnNavigateError` that raises it only when someone has subscribed. It uses the existing `NavigateErrorEventHandler` type, so sender and arguments pass through unchanged and subscribers get whatever detail the browser supplies. A property holding the last failure would be the alternative, but it would go stale at the next navigation and callers would have to poll it. The new method checks `UIServices.Environment.InvokeRequired` itself and re-invokes through `Invoke`, so the handler needs just one extra call.

Placement matters. I put the call after the conditional block that contains the `finally`, not inside it. That block is probably entered only when a fallback is stored, and a failure without one is the case where a notification is most useful. Raising it last also means that a subscriber opening a page of its own does so after the fallback, not underneath it. If opening the fallback throws, the exception leaves through `finally` and the event is not raised. An error arriving while the fallback is loading is reported too, so a subscriber that reopens a failing page on every error has to limit itself.

Take a failure that skips the conditional block: at present the handler simply returns, while afterwards one subscriber gets exactly one call with the same `e`. With no subscribers, `NavigateError` is null and nothing further happens. Tests should pin down both cases, plus a failure with `InvokeRequired` true, where the subscriber must run through `Invoke` and only once. The event lives on the service class, so code holding only the interface probably needs the concrete type to subscribe.

@@ -98,6 +98,7 @@
 					this.LoadingErrorPage = false;
 					}
 				}
+			OnNavigateError(sender, e);
 			}
 
 		private void StartPage_BeforeNavigate(object sender, CancelEventArgs e)
@@ -118,6 +119,24 @@
 		{
 			if (this.BeforeNavigate != null)
 				this.BeforeNavigate(sender, e);
+		}
+
+		/// <summary>
+		/// Raised on the UI thread for every navigation error, whether or not a fallback page is
+		/// set. When there is one, it has already been opened by then, so a page opened by a
+		/// subscriber replaces it.
+		/// </summary>
+		public event NavigateErrorEventHandler NavigateError;
+
+		private void OnNavigateError(object sender, NavigateErrorEventArgs e)
+		{
+			if (UIServices.Environment.InvokeRequired)
+			{
+				UIServices.Environment.Invoke(new NavigateErrorEventHandler(OnNavigateError), sender, e);
+				return;
+			}
+			if (this.NavigateError != null)
+				this.NavigateError(sender, e);
 		}
 
 		#region IStartPageService Members
